While a friend's share info is open from the friend list, pressing Esc still goes to the friend panel's Home, so the friend scene can end underneath the info view. A second info click in that state can also open another share info over the first. While a friend's info is showing, the friend scene should ignore Esc and further info clicks, and resume normal handling once the info is closed.

Today OpenFriendInfo reads the clicked FriendInfoData and asks the parent SceneHome's share-info control to open it by acc. It then points that control's doneCb at BackToHelp, which reloads the friend panel when the info closes. The friend scene keeps no record that this hand-off happened. OnSceneGlobalKeyEscDown stays registered the whole time, because it is only removed in OnSceneDisabled. Its guards cover an inactive object, a tutorial, and the remove and error messages, but not the share info. So Esc pressed while a friend's info is up passes every check and calls _panelFriend.Home(). That probably raises HOME_ON_CLICK, which reaches HomeOnClick, sets IsDone and releases the input key lock, all while the info view is still in front. The INFO_ON_CLICK listener is also still attached, so another info click would open a second share info and overwrite doneCb.

The missing piece is scene state that says "the friend's info is open". I am adding a private boolean. OpenFriendInfo sets it after the share info has been opened and doneCb wired. BackToHelp clears it before reloading the panel, since BackToHelp is exactly the path the share-info control uses to hand control back. OnSceneGlobalKeyEscDown returns early while the flag is set, next to the existing message checks. OpenFriendInfo returns early at its top while the flag is set. I considered asking the share-info control whether it is open. That depends on an interface I would have to check and is probably not exposed, so keeping the state in this scene is more self-contained. Removing the Esc listener on open and re-adding it in BackToHelp would also work. But the flag mirrors the existing _showRemoveMsg and _showErrorMsg pattern and keeps listener bookkeeping in AddEvent, RemoveEvent, OnSceneEnabled and OnSceneDisabled only.

For edge cases, the flag is set only after OpenShareInfoByAcc and the doneCb assignment. If either throws, the scene is not left believing the info is open. If the scene is disabled while the info is still open, BackToHelp may never run, and the next enable would find Esc permanently ignored. So OnSceneDisabled also clears the flag alongside RemoveEvent. Nothing else changes: HomeOnClick, the friend-result handlers and the panel-load path behave as before.

Take an example with no tutorial and no remove or error message showing. The user clicks a friend's info, then presses Esc. With the present lines, the guard checks all fail and _panelFriend.Home() runs. With the new lines, the flag is true, so the handler returns and the share info stays in charge. After the info closes, doneCb runs BackToHelp, which clears the flag and reloads the panel. The next Esc then reaches _panelFriend.Home() as today. In the second case, the user clicks info on friend A and, before closing it, a click reaches INFO_ON_CLICK for friend B. Today B's share info opens and doneCb is reassigned. Now the second click is ignored.

A test should open info, fire ON_KEY_ESC_DOWN, and assert that Home is not called and IsDone stays false. It should then invoke the doneCb and assert that Esc reaches Home again. It should also check that disabling and re-enabling the scene while info is open leaves Esc working.

@@ -37,6 +37,11 @@
 		/// Payload of the last info click; its acc is used to open the share info.
 		/// </summary>
 		private FriendInfoData _friendInfoData;
+		/// <summary>
+		/// True while a friend's share info is open from this scene; set in OpenFriendInfo and
+		/// cleared in BackToHelp or when the scene is disabled.
+		/// </summary>
+		private bool _shareInfoOpen;
 		//////////////////////////////////////////////////////////////////////
 		protected override void OnSceneAwake()
 		{
@@ -75,6 +80,7 @@
 			// Detaches the player's friend listeners and the panel's home-click listener that
 			// AddEvent attached.
 			RemoveEvent();
+			_shareInfoOpen = false;
 			SingletonBase<SceneGlobal>.Instance.Event.RemoveListener(SceneGlobalEventType.ON_KEY_ESC_DOWN, OnSceneGlobalKeyEscDown);
 		}
 		
@@ -237,12 +243,16 @@
 
 		private void OpenFriendInfo(PanelFriendEvent e)
 		{
+			// While a friend's info is already open, further info clicks are ignored so only one
+			// doneCb is pending at a time.
+			if(_shareInfoOpen == true) return;
 			_friendInfoData = e.Value as FriendInfoData;
             // The parent is taken to be SceneHome. The share-info control opens by the friend's
             // acc, and its doneCb is pointed at BackToHelp so that closing it returns here.
             var parent = Parent as SceneHome;
             parent.GetShareInfoCtrl().OpenShareInfoByAcc(_friendInfoData.acc);
             parent.GetShareInfoCtrl().doneCb = new ShareInfo.ShareInfoCtrl.ShareInfoCtrlIsDone(this.BackToHelp);
+			_shareInfoOpen = true;
 
 
 		}
@@ -250,9 +260,11 @@
 		/// <summary>
 		/// Reloads the friend panel through the same callback. Because _initDone is already true,
 		/// the stored panel is reused and AddEvent re-attaches any listeners that are missing.
+		/// Also marks the share info as closed, so Esc and info clicks are handled again.
 		/// </summary>
 		private void BackToHelp()
         {
+			_shareInfoOpen = false;
             SingletonBase<PanelManager>.Instance.LoadPanelAndSwitch("panel_friend",
                                                                 topAnchor,
                                                                 OnPanelLoaded);
@@ -261,11 +273,12 @@
 
 		private void OnSceneGlobalKeyEscDown(SceneGlobalEvent evt)
 		{
-			// Esc is ignored while this object is inactive in the hierarchy, during a tutorial, or
-			// while the friend remove or error message is showing. Otherwise the panel's Home
-			// runs.
+			// Esc is ignored while this object is inactive in the hierarchy, during a tutorial,
+			// while a friend's share info is open, or while the friend remove or error message is
+			// showing. Otherwise the panel's Home runs.
 			if(!gameObject.activeInHierarchy) return;
 			if(SingletonBase<SceneGlobal>.Instance.IsInTutorial()) return;
+			if(_shareInfoOpen) return;
 			if(_player.PlayerFriend._showRemoveMsg) return;
 			if(_player.PlayerFriend._showErrorMsg) return;
 			if(_panelFriend) {
